The treasury statement report exposes its five parameters only as untyped fields, each fetched by a bare position. Nothing in the report accepts the statement's figures together, so whoever prints one must know which position holds what, and a swapped or forgotten value goes unnoticed until someone reads the paper. Let a caller hand over the period, both totals and the balance in one typed step. A period that ends on a day before it starts should be refused with an argument error, while a single-day period stays valid. The balance is printed as supplied. Existing uses must keep working unchanged.

The report class is a thin typed wrapper. Each of its five parameter properties returns one entry of DataDefinition.ParameterFields, picked by a literal number: 0 for the from date, 1 for the to date, 2 for total in, 3 for total out and 4 for the balance. What comes back is an IParameterField, which describes a parameter but says nothing of what kind of value belongs in it. Within this class, the knowledge that position 2 is money in and position 3 is money out lives only in the number, the property's name and the summary above it.

That is thin for a document about cash. TreasuryMovementTrans_Form builds the report with a plain new, and it probably then passes its values through the general parameter call of the engine, by position or by name. Such a call takes any object, so nothing at compile time separates a total from a date, and nothing checks that all five were given. If 1500 in and 400 out trade places, the statement still prints, only with the wrong story on it.

I want one method on the report that takes the whole statement: two DateTime values and three decimals. With a signature like that, a date can no longer land in a money slot, and leaving one out does not compile. It cannot stop someone from swapping two decimals, but the parameter names make that mistake visible where the method is called, and named arguments are available for anyone who wants to be certain. I prefer this to five separate setters, because separate setters would still allow a half-filled statement, which is one of the two failures I am trying to close.

The method needs the same five positions that the properties already use. Writing the numbers a second time would create two lists that could drift apart, so I give each position a private constant and let both the properties and the new method read it. The constants hold the same values, 0 to 4, so every property still returns exactly the field it returns now. I keep them private because a caller with the typed method has no need for raw positions, and the properties already cover access to a single field.

For handing the values over I use SetParameterValue with a position, which the report inherits from the Crystal engine's document class. Going through the parameter names would mean relying on names that only the layout knows, and the code here addresses the fields by position throughout. One thing still has to be checked against the real layout: that its date parameters accept a DateTime and its amounts a decimal. If the layout declares them as text, the conversion belongs inside this method, and callers would not change.

Take a statement from 1 March 2024 to 31 March 2024 with 1500 in, 400 out and a balance of 1100. Today the class offers no way to receive those five values as a unit; Parameter_TotalIn, for instance, only yields the field at position 2. With the method, 1 March goes to position 0, 31 March to 1, 1500 to 2, 400 to 3 and 1100 to 4. Now turn the dates around, from 31 March to 1 March. The present class has no check on that at all. The new method throws an ArgumentException naming dateTo, and it does so before the first value is set, so the report is not left partly filled.

The comparison has to work on days, not on full timestamps. Dates taken from pickers often carry a time of day, and a statement for a single day could easily arrive as 5 March 10:05:01 to 5 March 10:05:00. Compared as they stand, that would look like a reversed period and be refused wrongly. Comparing the Date parts accepts it. I pass the values on as received and do not trim them, because how the layout uses or formats them is not something this class should decide.

I considered computing the balance as total in minus total out and dropping the fifth argument. It fits the example, but a treasury balance may well include an amount carried over from before the period, and the class has no means of telling. A silently wrong balance would be worse than an extra argument, so it is printed as supplied. The order of calls also matters: the engine may drop parameter values when the data source is replaced, so the method's comment tells callers to set the data first.

Nothing existing has to move. The constructor keeps its signature, so the form's creation of the report still compiles, and the test that asserts the report's type still sees the same class. New tests should pin down that each of five distinct values reaches its own position, that a reversed period throws and sets nothing, and that a same-day period with the later time first is accepted. Switching the form over to the method can follow separately.

@@ -1,6 +1,7 @@
 namespace Control_System.PL.RPT {
     using CrystalDecisions.CrystalReports.Engine;
     using CrystalDecisions.Shared;
+    using System;
     using System.ComponentModel;
     
     
@@ -8,8 +9,16 @@
     /// Treasury statement from TreasuryMovementTrans_Form: table "TreasuryMovement".
     /// Typed wrapper like the generated crTrialBalance; the .rpt layout it names is not in the files, and the
     /// report stand-in (stubs/CrystalDecisions) shows the data and parameters without it.
+    /// FillStatement sets all five parameters in one typed call.
     /// </summary>
     public class MovementTransCR : ReportClass {
+        
+        // Positions of the parameters in the layout.
+        private const int DateFromIndex = 0;
+        private const int DateToIndex = 1;
+        private const int TotalInIndex = 2;
+        private const int TotalOutIndex = 3;
+        private const int BalanceIndex = 4;
         
         public MovementTransCR() {
         }
@@ -43,7 +52,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_DateFrom {
             get {
-                return base.DataDefinition.ParameterFields[0];
+                return base.DataDefinition.ParameterFields[DateFromIndex];
             }
         }
 
@@ -52,7 +61,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_DateTo {
             get {
-                return base.DataDefinition.ParameterFields[1];
+                return base.DataDefinition.ParameterFields[DateToIndex];
             }
         }
 
@@ -61,7 +70,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_TotalIn {
             get {
-                return base.DataDefinition.ParameterFields[2];
+                return base.DataDefinition.ParameterFields[TotalInIndex];
             }
         }
 
@@ -70,7 +79,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_TotalOut {
             get {
-                return base.DataDefinition.ParameterFields[3];
+                return base.DataDefinition.ParameterFields[TotalOutIndex];
             }
         }
 
@@ -79,8 +88,36 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_Balance {
             get {
-                return base.DataDefinition.ParameterFields[4];
+                return base.DataDefinition.ParameterFields[BalanceIndex];
             }
+        }
+
+        /// <summary>
+        /// Sets all five parameters of the statement, each at its own position.
+        /// Set the data source first: the engine may drop parameter values when it is replaced.
+        /// </summary>
+        /// <param name="dateFrom">First day of the statement.</param>
+        /// <param name="dateTo">Last day of the statement; may be the same day as the first.</param>
+        /// <param name="totalIn">Total in over the period.</param>
+        /// <param name="totalOut">Total out over the period.</param>
+        /// <param name="balance">Balance to print, as given: it may include an amount carried over.</param>
+        /// <exception cref="ArgumentException">The period ends on a day before it starts.</exception>
+        public void FillStatement(
+            DateTime dateFrom,
+            DateTime dateTo,
+            decimal totalIn,
+            decimal totalOut,
+            decimal balance) {
+            // Days only: two times on the same day may come in either order.
+            if (dateTo.Date < dateFrom.Date) {
+                throw new ArgumentException("The statement period ends before it starts.", nameof(dateTo));
+            }
+
+            base.SetParameterValue(DateFromIndex, dateFrom);
+            base.SetParameterValue(DateToIndex, dateTo);
+            base.SetParameterValue(TotalInIndex, totalIn);
+            base.SetParameterValue(TotalOutIndex, totalOut);
+            base.SetParameterValue(BalanceIndex, balance);
         }
     }
 }
